The shared server setup for the tests spells out the same environment-variable call for every outside service, differing only in a setting name and a path. It also keeps the names of the API and socket settings as loose strings in two classes, the one that writes them and the one that reads them. A typo in either copy would compile and hand the manager a null address. Each of those two names should be written once, and supporting another outside service should take one obvious addition. Every setting must keep its present name and value, and existing tests must work untouched.

Start does two jobs in one run of statements. It starts the API server, and then it publishes the resulting address under ten settings through ten nearly identical Environment.SetEnvironmentVariable calls. Seven of those calls have exactly the same shape: a setting name, then Address plus a short path. The only information in them is the pair of strings, yet the whole call is repeated each time, so the list of stand-ins is buried in plumbing.

The second repetition is the one that can hurt. GALVAFEN_API_URL and GALVAFEN_SOCKET_URL are written as literals in Start and again as literals in NewManager, which belongs to a different class. Nothing ties the two copies together. If one is misspelt or renamed alone, the compiler is silent, GetEnvironmentVariable returns null, and the manager is built with a null address. The failure would then show up somewhere inside a test, away from its cause. A constant for each name, owned by ServerFixture and used on both sides, turns that slip into a compile error.

For the seven services I want a table from setting name to path, with a single loop that sets them. Deriving the path from the setting name is tempting, because lower-casing GOOGLE_MAPS and dropping the underscore does give googlemaps. I prefer explicit pairs: the names stay searchable in full, and a future path that does not follow the pattern needs no special case. A Dictionary suits this, since the file already imports System.Collections.Generic and a setting listed twice by mistake is at least plainly visible among its neighbours. The order in which the variables are set carries no meaning, so relying on dictionary enumeration is harmless.

The API, loyalty and socket settings stay outside the table. The first two take the bare address, and the third takes a transformed one, so forcing them in would mean empty paths or a function per entry. The loyalty name appears only once in this code, so a constant for it would buy nothing. The socket conversion does deserve a name, though: taking a substring from position 4 after a "ws" prefix is terse enough that a reader has to work out what it is for. A small private method with a summary explains it where it happens.

Another route would be for NewManager to use ServerFixture.Address directly and never look at the environment. That is shorter, but it changes what the method does: today it picks up whatever the variables hold at the time of the call, and a test that points one of them elsewhere before building a manager would stop having any effect. I keep the environment reads and change only where the names come from. Putting the two values in locals also makes the long Manager call easier to follow, and its arguments keep their values and positions.

Take a server that comes up at http://127.0.0.1:5080/. The present lines set GALVAFEN_YELP_URL to that address followed by yelp/, and the loop joins the same Address to the same yelp/ and stores the same string. For the socket setting, the present expression trims the closing slash, drops the first four characters and puts ws in front, giving ws://127.0.0.1:5080. The extracted method runs the same expression on the same input, so NewManager receives that value as before.

Timing needs a moment's care, because Start is a module initializer and now reads a static field of its own class. The runtime runs the field initializers of ServerFixture before any of its static fields is first accessed, so the table is filled by the time the loop reaches it. Address has no initializer of its own, so the assignment in Start cannot be overwritten by that step. The constants are compiled in and raise no such question.

Callers should notice nothing. Tests use ServerFixture.Address and the parameterless NewManager, and both keep their signatures and meaning. The two constants are internal, which is enough because ServerTest lives in the same assembly. The class summary gains a sentence saying where a further service belongs, since that is the question the next person to touch this will have.

I see no need for a new test. The values are consumed by any test that builds a manager, and a wrong API or socket address would probably surface there quickly. What is worth checking by eye is that all seven pairs carry over exactly, including the closing slash on each path, because a lost slash would change how relative request paths combine with the base address.

@@ -9,27 +9,56 @@
     /// <summary>
     /// One API server stand-in for the whole test run, on a free loopback port. It starts when the
     /// test assembly loads, so the settings point at it before any library type reads them (the
-    /// loyalty and outside services' addresses are read once per process).
+    /// loyalty and outside services' addresses are read once per process). A further outside service
+    /// needs only its entry in <see cref="OutsideServices"/>.
     /// </summary>
     public static class ServerFixture
     {
         public static string Address { get; private set; }
 
+        /// <summary>
+        /// The setting that holds the API server's address.
+        /// </summary>
+        internal const string ApiUrlSetting = "GALVAFEN_API_URL";
+
+        /// <summary>
+        /// The setting that holds the socket's address.
+        /// </summary>
+        internal const string SocketUrlSetting = "GALVAFEN_SOCKET_URL";
+
+        /// <summary>
+        /// The outside services' settings, each with the path of its stand-in under the server's address.
+        /// </summary>
+        private static readonly Dictionary<string, string> OutsideServices = new Dictionary<string, string>
+        {
+            ["GALVAFEN_FACEBOOK_URL"] = "facebook/",
+            ["GALVAFEN_FOURSQUARE_URL"] = "foursquare/",
+            ["GALVAFEN_GOOGLE_MAPS_URL"] = "googlemaps/",
+            ["GALVAFEN_GOOGLE_APIS_URL"] = "googleapis/",
+            ["GALVAFEN_YELP_URL"] = "yelp/",
+            ["GALVAFEN_ZOMATO_URL"] = "zomato/",
+            ["GALVAFEN_MOBILEPAYMENT_URL"] = "mobilepayment/",
+        };
+
         [ModuleInitializer]
         internal static void Start()
         {
             Address = ApiServer.ApiHost.StartAsync("http://127.0.0.1:0").GetAwaiter().GetResult();
-            Environment.SetEnvironmentVariable("GALVAFEN_API_URL", Address);
+            Environment.SetEnvironmentVariable(ApiUrlSetting, Address);
             Environment.SetEnvironmentVariable("GALVAFEN_LOYALTY_URL", Address);
-            // The outside services' stand-ins, each under its own path.
-            Environment.SetEnvironmentVariable("GALVAFEN_FACEBOOK_URL", Address + "facebook/");
-            Environment.SetEnvironmentVariable("GALVAFEN_FOURSQUARE_URL", Address + "foursquare/");
-            Environment.SetEnvironmentVariable("GALVAFEN_GOOGLE_MAPS_URL", Address + "googlemaps/");
-            Environment.SetEnvironmentVariable("GALVAFEN_GOOGLE_APIS_URL", Address + "googleapis/");
-            Environment.SetEnvironmentVariable("GALVAFEN_YELP_URL", Address + "yelp/");
-            Environment.SetEnvironmentVariable("GALVAFEN_ZOMATO_URL", Address + "zomato/");
-            Environment.SetEnvironmentVariable("GALVAFEN_MOBILEPAYMENT_URL", Address + "mobilepayment/");
-            Environment.SetEnvironmentVariable("GALVAFEN_SOCKET_URL", "ws" + Address.TrimEnd('/').Substring(4));
+            Environment.SetEnvironmentVariable(SocketUrlSetting, ToSocketAddress(Address));
+            foreach (var service in OutsideServices)
+            {
+                Environment.SetEnvironmentVariable(service.Key, Address + service.Value);
+            }
+        }
+
+        /// <summary>
+        /// The address with its http scheme turned into ws, without the closing slash.
+        /// </summary>
+        private static string ToSocketAddress(string address)
+        {
+            return "ws" + address.TrimEnd('/').Substring(4);
         }
     }
 
@@ -48,8 +77,10 @@
         /// </summary>
         protected static Manager NewManager()
         {
-            return new Manager("YOUR_APP_ID", "YOUR_AUTH_KEY", new MemoryKeyChain(), Environment.GetEnvironmentVariable("GALVAFEN_API_URL"),
-                1, 1009, "YOUR_HOTSPOT", true, false, Environment.GetEnvironmentVariable("GALVAFEN_SOCKET_URL"), false, false, null, null);
+            var apiUrl = Environment.GetEnvironmentVariable(ServerFixture.ApiUrlSetting);
+            var socketUrl = Environment.GetEnvironmentVariable(ServerFixture.SocketUrlSetting);
+            return new Manager("YOUR_APP_ID", "YOUR_AUTH_KEY", new MemoryKeyChain(), apiUrl,
+                1, 1009, "YOUR_HOTSPOT", true, false, socketUrl, false, false, null, null);
         }
     }
 
